The scrolling circle always moves on unscaled time, so it keeps sliding while the game is paused (Time.timeScale set to zero) and ignores slow motion. That is sometimes wanted, but there is no way to choose otherwise: a circle on a paused or slowed level still looks live. I want a per-circle option, `m_follow_time_scale`, settable in the inspector or from code at runtime, that makes the scroll follow the game's time scale. It should be off by default, so existing circles keep scrolling exactly as they do now. The mask width should be unaffected.

Each frame, Update calls Set_Scale_Mask. Set_Scale_Mask measures the magnitude of line point 1, subtracts m_radius, scales the mask x by 0.85 times that length and passes the length divided by 1.3 to Move_Sprite as a speed. Move_Sprite multiplies that speed by Time.unscaledDeltaTime, moves the sprite down, and wraps it back up by whole tile widths once y falls to 12 or below. The comment there says plainly that unscaled time is chosen so the sprite keeps scrolling while Time.timeScale is zero. So the only time source is fixed in code. A level that pauses by zeroing the time scale, or slows the game down, cannot stop or slow these circles.

What is missing is a choice of clock, made per circle. I add a public bool m_follow_time_scale next to the other public fields. Its default is false, so every circle already in a scene or built in code keeps the unscaled behaviour. That matters because circles are built from code through p.Add<Moving_Circle>(m => ...), and the game manager gathers them all with FindObjectsOfType<Moving_Circle>(). Neither should see any difference unless it opts in. A public field fits the existing style, since m_speed, m_GameObject_mask and m_GameObject_sprite are public for the inspector. The builder lambda can set it directly.

I also add Set_Follow_Time_Scale and Is_Following_Time_Scale as plain public methods, named in the file's underscore style. The manager already holds an array of every circle, so it can switch them all when it pauses or resumes without reaching into fields. The methods do nothing beyond the field, so the two ways of setting it cannot disagree.

The choice itself lives in a small private helper, Scroll_Delta_Time. It returns Time.deltaTime when the flag is set and Time.unscaledDeltaTime otherwise. Move_Sprite then multiplies the speed by the helper's value instead of reading unscaled time directly. I considered branching inline in Move_Sprite. The helper keeps the comment about the two clocks in one place and leaves the wrap logic as it is. I do not touch m_speed: it is public, nothing here reads it, and giving it a meaning now could change circles whose builder already sets it.

Only the scroll changes. Set_Scale_Mask computes the mask scale from the line length alone, with no time factor, so the mask width is the same under either clock. The speed passed to Move_Sprite is also unchanged; only the per-frame distance differs. The wrap branch compares position.y with 12 and adds whole multiples of m_sprite_width measured from m_initial_y, so it works the same whatever distance each frame moves.

Here is an example. With a line magnitude of 5 and a radius of 1, max_x is 4 and the speed is about 3.077 per second. Take a frame with an unscaled delta of 0.02 and a time scale of 0.5. Today the sprite moves about 0.0615 regardless. With the flag off it still moves 0.0615. With the flag on it moves 3.077 times 0.01, about 0.0308. With the time scale at zero, the flag-on circle moves 0 and the sprite simply holds its position, which is the pause behaviour wanted. The flag-off circle keeps moving 0.0615 per frame.

One subtle difference is that Time.deltaTime is capped by Unity's maximum delta time while the unscaled delta is not. After a long hitch, a flag-on circle therefore jumps less far than a flag-off one. That is harmless: the wrap takes the floor of the distance fallen below m_initial_y, so any jump is folded back into range either way. Start also calls Set_Scale_Mask once before m_radius is read. That first call moves the sprite by one frame's delta from whichever clock is chosen, and the existing comment about the radius counting as zero stays true.

The header comment at the top says which time drives the scroll only indirectly. I extend it with a sentence naming the option. The comment in Move_Sprite about unscaled time moves into the helper and is reworded to cover both branches, so no comment claims the scroll always ignores the time scale.

A test should pin down a few things. With the flag false, the displacement over a frame equals speed times unscaled delta even at a time scale of zero. With the flag true and the time scale at zero, the sprite's y does not change across frames. With the flag true and a time scale of 0.5, the displacement is half the unscaled one. Toggling through Set_Follow_Time_Scale takes effect on the next Update, and the mask's local scale is identical in all of these cases.

@@ -3,7 +3,9 @@
  * length of the grandparent's LineRenderer. Start fixes the sprite, mask and own transform in
  * place, caches the LineRenderer and the Arrow radius, hides the line and copies the parent
  * sprite's colour. Update calls Set_Scale_Mask, which scales the mask and then calls Move_Sprite,
- * so one frame's mask width and scroll speed come from the same measured length.
+ * so one frame's mask width and scroll speed come from the same measured length. The scroll runs
+ * on unscaled time unless m_follow_time_scale is set, in which case it follows Time.timeScale and
+ * stops while the game is paused; the mask width does not depend on time either way.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public float      m_speed;
     public GameObject m_GameObject_mask;
     public GameObject m_GameObject_sprite;
+    // When true the scroll follows Time.timeScale (slowing with it and stopping at zero); when
+    // false, the default, it uses unscaled time and keeps moving whatever the time scale.
+    public bool       m_follow_time_scale = false;
 
 
     // Privates
@@ -57,6 +62,16 @@
         Set_Scale_Mask();
     }
 
+    // Chooses whether the sprite scroll follows Time.timeScale. Takes effect on the next frame;
+    // the mask width is not affected.
+    public void Set_Follow_Time_Scale(bool p_follow) {
+        m_follow_time_scale = p_follow;
+    }
+
+    public bool Is_Following_Time_Scale() {
+        return m_follow_time_scale;
+    }
+
     private void Set_Scale_Mask() {
         // Length of the position vector of line point 1 minus the radius; for example, a magnitude
         // of 5 and a radius of 1 give max_x = 4, a mask x scale of 3.4 and a scroll speed of about
@@ -70,8 +85,7 @@
     }
 
     private void Move_Sprite(float p_speed) {
-        // Unscaled time keeps the sprite scrolling even while Time.timeScale is zero.
-        float distance = p_speed * Time.unscaledDeltaTime;
+        float distance = p_speed * Scroll_Delta_Time();
         Vector3 position = m_GameObject_sprite.transform.localPosition;
         position.y -= distance;
 
@@ -85,4 +99,13 @@
 
         m_GameObject_sprite.transform.localPosition = position;
     }
+
+    private float Scroll_Delta_Time() {
+        // Scaled time slows the scroll with Time.timeScale and stops it when the scale is zero;
+        // unscaled time keeps the sprite scrolling even while Time.timeScale is zero.
+        if (m_follow_time_scale) {
+            return Time.deltaTime;
+        }
+        return Time.unscaledDeltaTime;
+    }
 }
